Most image paths in IMAGE spell out their whole folder. The 55 wheel base, pedal, shifter, handbrake and game icon constants repeat the same few folder strings again and again. Moving or renaming an asset folder therefore means touching many near-identical literals, and one slip yields a path that compiles but points nowhere. Each of those folders should be stated in one place, with the constants giving only the file name that sets them apart. Every public constant must keep its name, its exact value and its use as a compile-time constant. Rim paths stay written out in full.

The constants I am looking at are relative image paths, each written as one complete verbatim literal. OLDWHEELBASECSLE is @"image\WheelDevice\Base\OldFrontView\CSLE.png", and the ones after it repeat everything up to the last backslash. The only part that carries information from one line to the next is the file name, and it sits at the far end of a long identical prefix.

Counting them up, there are seventeen old front-view bases, eleven current bases, seven pedals, three shifters, two handbrakes and fifteen game icons. That makes 55 literals for six folders. The text image\WheelDevice appears in forty of them. Nothing in the language ties those copies together, so a typo in a single one compiles cleanly and only shows when the image fails to load.

The old and current base sets make this worse, because they share many file names. OLDWHEELBASECSDD and WHEELBASECSDD both end in CSDD.png and differ only by the OldFrontView segment in the middle. If that segment were dropped from one line by accident, the result would probably still be a valid path to a real image, just the wrong view. That mistake is hard to spot when reading the present form.

I want each folder named once and every constant built as folder plus file name. C# folds the concatenation of constant strings at compile time, so the result is still a const. Anything that needs a constant expression, such as a case label or an attribute argument, keeps working, and there is no concatenation at run time.

The folders themselves nest, so I let the declarations nest too. DEVICEDIR holds image\WheelDevice\, BASEDIR adds Base\, and OLDBASEDIR adds OldFrontView\ to that. PEDALDIR, SHIFTERDIR and HANDBRAKEDIR hang directly off DEVICEDIR, while GAMEICONDIR stands alone because the icons live in another branch. The relation between the two base sets is then visible in the declarations instead of having to be inferred from long strings.

Two inputs show that nothing moves. Today OLDWHEELBASEDD10QR2 is image\WheelDevice\Base\OldFrontView\DD10_QR2.png. Under the new form it is OLDBASEDIR + "DD10_QR2.png", where OLDBASEDIR expands to image\WheelDevice\Base\OldFrontView\, so the value is the same character for character. WHEELPEDALCSLEPLCK is image\WheelDevice\Pedal\CSLEPLC.png today, and PEDALDIR + "CSLEPLC.png" gives exactly that again.

That second example is also a trap. The constant name ends in PLCK while the file ends in PLC.png, and the neighbouring WHEELPEDALCSLPLCK really does use PLCK in its file name. It would be tempting to tidy this while rewriting the line, but a file of that spelling probably does not exist on disk. I carry every file name over as it stands, including the two game icon constants that deliberately or otherwise share one .ico file.

The trailing separator is the main edge case. Every folder constant ends in a backslash, so the path constants need no separator of their own. If BASEDIR lacked it, WHEELBASECSLE would become image\WheelDevice\BaseCSLE.png and still compile. I state the trailing backslash in the comment above the folder constants, since that is the one rule a later contributor has to respect. A verbatim literal may end in a backslash, because the backslash is not an escape character there, so @"Base\" is valid.

I considered Path.Combine, but a method call is not a constant expression. The members would have to become static readonly, which would break any use that demands a constant and would turn values that are copied into callers into fields read at run time. An interpolated string offers nothing here that plain concatenation does not, and it depends on a newer language version for constants, so I avoid it.

Another option is a nested struct for each category, with short names inside. That reads well but changes how every constant is reached, and the rest of the program refers to these members by their present names. I keep all public names and make only the folder parts private. No new public surface appears, and nobody outside can start to depend on a bare folder string.

Rims are left alone on purpose. The comment that follows the handbrake constants says that the names there do not always spell out the file name, with WHEELRIMCSLRP1V2 pointing to CSLRP1V2R.png as an example. For that group the full path in one literal is worth more as something to search for, so I leave it whole. The price is that a rename of the device folder itself would still have to visit the rim entries, and I say so in the new comment rather than let a reader assume that DEVICEDIR covers everything.

One existing comment needs mending. The summary on IMAGE says that most paths use verbatim strings, so backslashes need no escaping. Once 55 of the constants end in an ordinary string with just a file name, "most" is no longer a fair description. I reword it to say that backslashes appear only in verbatim strings, which holds for the folder constants and for the paths still written in full. The remark that CLIENTDESKTOPPNG and NOGAMEPNG are bare file names needs no change.

The risk to the rest of the program is small. The device event dispatcher implements the SDK callback interface and the main window builds its page enum from MAIN_TAB, and neither of those rests on how an image path is put together. Code that uses the image constants receives the same strings as before, and an assembly compiled earlier against them already holds identical copies.

A test should compare the constants with full literal paths, not with the same concatenation, or it would repeat any mistake in a folder. One constant per folder pins the prefixes: OLDWHEELBASEBLANK, WHEELBASEBLANK, WHEELPEDALBLANK, WHEELSHIFTERBLANK, WHEELHANDBRAKEBLANK and one game icon. Adding WHEELPEDALCSLEPLCK guards the odd file name. It still has to be checked whether the project has a convenient home for such a test; failing that, comparing all 55 values once before and after the change is enough.

@@ -15,10 +15,23 @@
 {
     /// <summary>
     /// All paths are relative, so they resolve against whatever base directory or URI the loading
-    /// code supplies. Most use verbatim strings, so backslashes need no escaping.
+    /// code supplies. Backslashes appear only in verbatim strings, so they need no escaping.
     /// </summary>
     public struct IMAGE
     {
+        /// <summary>
+        /// Folder parts shared by the paths below. Each one ends in a backslash, so a path is the
+        /// folder followed directly by the file name. Rim paths do not use them; they are written
+        /// out in full, so a rename of the device folder must be repeated there.
+        /// </summary>
+        private const string DEVICEDIR = @"image\WheelDevice\";
+        private const string BASEDIR = DEVICEDIR + @"Base\";
+        private const string OLDBASEDIR = BASEDIR + @"OldFrontView\";
+        private const string PEDALDIR = DEVICEDIR + @"Pedal\";
+        private const string SHIFTERDIR = DEVICEDIR + @"Shifter\";
+        private const string HANDBRAKEDIR = DEVICEDIR + @"Handbrake\";
+        private const string GAMEICONDIR = @"image\GameIcons\";
+
         /// <summary>
         /// These two are bare file names with no folder, unlike every other entry here.
         /// </summary>
@@ -33,59 +46,59 @@
         /// Front-view base images live in the OldFrontView folder. Several models have both a plain
         /// file and a _QR2 file, for example DD10.png and DD10_QR2.png.
         /// </summary>
-        public const string OLDWHEELBASECSLE = @"image\WheelDevice\Base\OldFrontView\CSLE.png";
-        public const string OLDWHEELBASECSLEPS4 = @"image\WheelDevice\Base\OldFrontView\CSLEPS4.png";
-        public const string OLDWHEELBASECSWV1 = @"image\WheelDevice\Base\OldFrontView\CSWV1.png";
-        public const string OLDWHEELBASECSWV2 = @"image\WheelDevice\Base\OldFrontView\CSWV2.png";
-        public const string OLDWHEELBASECSWV25 = @"image\WheelDevice\Base\OldFrontView\CSWV25.png";
-        public const string OLDWHEELBASEDD10 = @"image\WheelDevice\Base\OldFrontView\DD10.png";
-        public const string OLDWHEELBASEDD10QR2 = @"image\WheelDevice\Base\OldFrontView\DD10_QR2.png";
-        public const string OLDWHEELBASEPDDPS4 = @"image\WheelDevice\Base\OldFrontView\DDPS4.png";
-        public const string OLDWHEELBASEDD20 = @"image\WheelDevice\Base\OldFrontView\DD20.png";
-        public const string OLDWHEELBASEDD20QR2 = @"image\WheelDevice\Base\OldFrontView\DD20_QR2.png";
-        public const string OLDWHEELBASEDDCSL = @"image\WheelDevice\Base\OldFrontView\DDCSL.png";
-        public const string OLDWHEELBASEDDCSLQR2 = @"image\WheelDevice\Base\OldFrontView\DDCSL_QR2.png";
-        public const string OLDWHEELBASEDDGTPRO = @"image\WheelDevice\Base\OldFrontView\DDGTPRO.png";
-        public const string OLDWHEELBASEDDGTPROQR2 = @"image\WheelDevice\Base\OldFrontView\DDGTPRO_QR2.png";
+        public const string OLDWHEELBASECSLE = OLDBASEDIR + "CSLE.png";
+        public const string OLDWHEELBASECSLEPS4 = OLDBASEDIR + "CSLEPS4.png";
+        public const string OLDWHEELBASECSWV1 = OLDBASEDIR + "CSWV1.png";
+        public const string OLDWHEELBASECSWV2 = OLDBASEDIR + "CSWV2.png";
+        public const string OLDWHEELBASECSWV25 = OLDBASEDIR + "CSWV25.png";
+        public const string OLDWHEELBASEDD10 = OLDBASEDIR + "DD10.png";
+        public const string OLDWHEELBASEDD10QR2 = OLDBASEDIR + "DD10_QR2.png";
+        public const string OLDWHEELBASEPDDPS4 = OLDBASEDIR + "DDPS4.png";
+        public const string OLDWHEELBASEDD20 = OLDBASEDIR + "DD20.png";
+        public const string OLDWHEELBASEDD20QR2 = OLDBASEDIR + "DD20_QR2.png";
+        public const string OLDWHEELBASEDDCSL = OLDBASEDIR + "DDCSL.png";
+        public const string OLDWHEELBASEDDCSLQR2 = OLDBASEDIR + "DDCSL_QR2.png";
+        public const string OLDWHEELBASEDDGTPRO = OLDBASEDIR + "DDGTPRO.png";
+        public const string OLDWHEELBASEDDGTPROQR2 = OLDBASEDIR + "DDGTPRO_QR2.png";
         /// <summary>
         /// Each category has its own BLANK.png entry: OldFrontView bases, current bases, pedal,
         /// shifter, handbrake and rim.
         /// </summary>
-        public const string OLDWHEELBASEBLANK = @"image\WheelDevice\Base\OldFrontView\BLANK.png";
-        public const string OLDWHEELBASECSDD = @"image\WheelDevice\Base\OldFrontView\CSDD.png";
-        public const string OLDWHEELBASECSDDPLUS = @"image\WheelDevice\Base\OldFrontView\CSDDPLUS.png";
+        public const string OLDWHEELBASEBLANK = OLDBASEDIR + "BLANK.png";
+        public const string OLDWHEELBASECSDD = OLDBASEDIR + "CSDD.png";
+        public const string OLDWHEELBASECSDDPLUS = OLDBASEDIR + "CSDDPLUS.png";
 
         /// <summary>
         /// Current base images sit one folder up from OldFrontView. This set is smaller: it keeps
         /// only the _QR2 file for models such as DD10 and DD20, and it has no CSWV1 entry.
         /// </summary>
-        public const string WHEELBASEBLANK = @"image\WheelDevice\Base\BLANK.png";
-        public const string WHEELBASECSDD = @"image\WheelDevice\Base\CSDD.png";
-        public const string WHEELBASECSDDPLUS = @"image\WheelDevice\Base\CSDDPLUS.png";
-        public const string WHEELBASECSLE = @"image\WheelDevice\Base\CSLE.png";
-        public const string WHEELBASECSLEPS4 = @"image\WheelDevice\Base\CSLEPS4.png";
-        public const string WHEELBASECSWV2 = @"image\WheelDevice\Base\CSWV2.png";
-        public const string WHEELBASECSWV25 = @"image\WheelDevice\Base\CSWV25.png";
-        public const string WHEELBASEDD10QR2 = @"image\WheelDevice\Base\DD10_QR2.png";
-        public const string WHEELBASEDD20QR2 = @"image\WheelDevice\Base\DD20_QR2.png";
-        public const string WHEELBASEDDCSLQR2 = @"image\WheelDevice\Base\DDCSL_QR2.png";
-        public const string WHEELBASEDDGTPROQR2 = @"image\WheelDevice\Base\DDGTPRO_QR2.png";
+        public const string WHEELBASEBLANK = BASEDIR + "BLANK.png";
+        public const string WHEELBASECSDD = BASEDIR + "CSDD.png";
+        public const string WHEELBASECSDDPLUS = BASEDIR + "CSDDPLUS.png";
+        public const string WHEELBASECSLE = BASEDIR + "CSLE.png";
+        public const string WHEELBASECSLEPS4 = BASEDIR + "CSLEPS4.png";
+        public const string WHEELBASECSWV2 = BASEDIR + "CSWV2.png";
+        public const string WHEELBASECSWV25 = BASEDIR + "CSWV25.png";
+        public const string WHEELBASEDD10QR2 = BASEDIR + "DD10_QR2.png";
+        public const string WHEELBASEDD20QR2 = BASEDIR + "DD20_QR2.png";
+        public const string WHEELBASEDDCSLQR2 = BASEDIR + "DDCSL_QR2.png";
+        public const string WHEELBASEDDGTPROQR2 = BASEDIR + "DDGTPRO_QR2.png";
         /// <summary>
         /// Pedal, shifter, handbrake and rim images each live in their own folder under
         /// image\WheelDevice.
         /// </summary>
-        public const string WHEELPEDALCSPV3 = @"image\WheelDevice\Pedal\CSPV3.png";
-        public const string WHEELPEDALCSPV3I = @"image\WheelDevice\Pedal\CSPV3I.png";
-        public const string WHEELPEDALCSLEP = @"image\WheelDevice\Pedal\CSLEP.png";
-        public const string WHEELPEDALCSLEPV2 = @"image\WheelDevice\Pedal\CSLEPV2.png";
-        public const string WHEELPEDALCSLEPLCK = @"image\WheelDevice\Pedal\CSLEPLC.png";
-        public const string WHEELPEDALCSLPLCK = @"image\WheelDevice\Pedal\CSLPLCK.png";
-        public const string WHEELPEDALBLANK = @"image\WheelDevice\Pedal\BLANK.png";
-        public const string WHEELSHIFTER = @"image\WheelDevice\Shifter\CSSHIFTER.png";
-        public const string WHEELSHIFTERSQ = @"image\WheelDevice\Shifter\CSSHIFTERSQ.png";
-        public const string WHEELSHIFTERBLANK = @"image\WheelDevice\Shifter\BLANK.png";
-        public const string WHEELHANDBRAKE = @"image\WheelDevice\Handbrake\CSHANDBRAKE.png";
-        public const string WHEELHANDBRAKEBLANK = @"image\WheelDevice\Handbrake\BLANK.png";
+        public const string WHEELPEDALCSPV3 = PEDALDIR + "CSPV3.png";
+        public const string WHEELPEDALCSPV3I = PEDALDIR + "CSPV3I.png";
+        public const string WHEELPEDALCSLEP = PEDALDIR + "CSLEP.png";
+        public const string WHEELPEDALCSLEPV2 = PEDALDIR + "CSLEPV2.png";
+        public const string WHEELPEDALCSLEPLCK = PEDALDIR + "CSLEPLC.png";
+        public const string WHEELPEDALCSLPLCK = PEDALDIR + "CSLPLCK.png";
+        public const string WHEELPEDALBLANK = PEDALDIR + "BLANK.png";
+        public const string WHEELSHIFTER = SHIFTERDIR + "CSSHIFTER.png";
+        public const string WHEELSHIFTERSQ = SHIFTERDIR + "CSSHIFTERSQ.png";
+        public const string WHEELSHIFTERBLANK = SHIFTERDIR + "BLANK.png";
+        public const string WHEELHANDBRAKE = HANDBRAKEDIR + "CSHANDBRAKE.png";
+        public const string WHEELHANDBRAKEBLANK = HANDBRAKEDIR + "BLANK.png";
         /// <summary>
         /// Constant names do not always spell out the file name. For example, WHEELRIMCSLRP1V2
         /// points to CSLRP1V2R.png and WHEELRIMCSWRFORMV2F12018 points to CSWRFORMV218.png, so
@@ -137,21 +150,21 @@
         /// <summary>
         /// Game icons are .ico files in image\GameIcons, unlike the .png device images above.
         /// </summary>
-        public const string GAMEICONASSETTOCORSA = @"image\GameIcons\AssetoCorsa.ico";
-        public const string GAMEICONAUTOMOBILISTA = @"image\GameIcons\Automobilista.ico";
-        public const string GAMEICONDIRTRALLY = @"image\GameIcons\Dirt.ico";
-        public const string GAMEICONF12014 = @"image\GameIcons\F12015.ico";
-        public const string GAMEICONF12015 = @"image\GameIcons\F12015.ico";
-        public const string GAMEICONF12016 = @"image\GameIcons\F12016.ico";
-        public const string GAMEICONF12017 = @"image\GameIcons\F12017.ico";
-        public const string GAMEICONF12018 = @"image\GameIcons\F12018.ico";
-        public const string GAMEICONIRACING = @"image\GameIcons\iRacing.ico";
-        public const string GAMEICONPROJECTCARS = @"image\GameIcons\ProjectCars.ico";
-        public const string GAMEICONPROJECTCARS2 = @"image\GameIcons\ProjectCars2.ico";
-        public const string GAMEICONRACE07 = @"image\GameIcons\Race07.ico";
-        public const string GAMEICONRACEROOM = @"image\GameIcons\RaceRoom.ico";
-        public const string GAMEICONRFACTOR = @"image\GameIcons\rFactor.ico";
-        public const string GAMEICONRFACTOR2 = @"image\GameIcons\rFactor2.ico";
+        public const string GAMEICONASSETTOCORSA = GAMEICONDIR + "AssetoCorsa.ico";
+        public const string GAMEICONAUTOMOBILISTA = GAMEICONDIR + "Automobilista.ico";
+        public const string GAMEICONDIRTRALLY = GAMEICONDIR + "Dirt.ico";
+        public const string GAMEICONF12014 = GAMEICONDIR + "F12015.ico";
+        public const string GAMEICONF12015 = GAMEICONDIR + "F12015.ico";
+        public const string GAMEICONF12016 = GAMEICONDIR + "F12016.ico";
+        public const string GAMEICONF12017 = GAMEICONDIR + "F12017.ico";
+        public const string GAMEICONF12018 = GAMEICONDIR + "F12018.ico";
+        public const string GAMEICONIRACING = GAMEICONDIR + "iRacing.ico";
+        public const string GAMEICONPROJECTCARS = GAMEICONDIR + "ProjectCars.ico";
+        public const string GAMEICONPROJECTCARS2 = GAMEICONDIR + "ProjectCars2.ico";
+        public const string GAMEICONRACE07 = GAMEICONDIR + "Race07.ico";
+        public const string GAMEICONRACEROOM = GAMEICONDIR + "RaceRoom.ico";
+        public const string GAMEICONRFACTOR = GAMEICONDIR + "rFactor.ico";
+        public const string GAMEICONRFACTOR2 = GAMEICONDIR + "rFactor2.ico";
     }
 
     /// <summary>
